The HTML5 control editor has three tab pages: General, the property tree and the strings. The editor itself offers no key for moving between them, so someone typing in a field has to reach for the mouse to change page. Ctrl+PageDown should show the following page and Ctrl+PageUp the preceding one, wrapping round at either end. The keyboard focus should land in the page that appears, on the control last used there if that is still possible. A field whose input fails validation should keep its page in view. Switching by mouse and from code stays as it is.

The editor builds its tab control in one method. It creates a page, fills it, and calls `_tabControl.TabPages.Add` for `_tpGeneral`, `_tpHierarchicalProperties` and `_tpStrings` in that order. It then puts the tab control into its own `Controls` and subscribes `OnSelectedPageChanged`. Nothing there deals with keys. Whatever keyboard support exists today is what the tab control brings along, and at best that probably applies when the tab strip itself has the focus, not when the caret is in a text field.

That gap matters because the three pages describe one control. Somebody who names a property in the tree and then wants its text in the string table changes page often, and each change costs a trip to the mouse. The content control sits above every field on every page, so it is the natural place to catch a page key, whichever field has the focus.

The hook I want is `ProcessCmdKey`. Windows Forms offers a key to the focused control first and then passes it up through the parents before it becomes ordinary input. An override on the editor therefore sees the key from any depth. A `KeyDown` handler would have to be attached to every input control on all three pages, including grids and in-place editors that this class does not own.

For the keys I take Ctrl+PageDown and Ctrl+PageUp. The standard Windows Forms tab control uses the same pair, so they are easy to guess. Ctrl+Tab is the other candidate, but an application with several open documents usually keeps it for moving between documents, and this editor lives inside such a host. I leave it alone. With three pages and wrapping, every page is one press away from every other, so separate keys for each page would add nothing.

To step through pages I need their order. I could write the order down a second time, but then it could drift from the order in which the pages are added. So I keep a list, `_pageOrder`, and route the three additions through a small helper, `AddTabPage`, which adds to the tab control and to the list together. The tab strip keeps its present order, because the helper is called at the same three points and makes the same `TabPages.Add` call.

The step itself is plain arithmetic on the position in that list. Going forward adds one and falls back to 0 past the end; going backward subtracts one and falls back to the last entry below 0. If no page is selected, `FindIndex` gives -1. Forward then yields 0, the first page, and backward yields -2, which becomes the last page. Both are sensible, so that case needs no branch of its own.

Take a user typing on General who presses Ctrl+PageDown. With the present lines, this class does nothing with the key, and General normally stays in view unless some other control acts on it. With the new lines the position is 0, the target is 1, and the property tree appears. Two more presses go to 2 and then to 3, which wraps to 0, so the user is back on General after three presses.

In the other direction, Ctrl+PageUp on General starts from 0, computes -1 and wraps to 2, the Strings page. Any other combination, such as PageDown alone or Ctrl+Shift+PageDown, does not match, because `keyData` carries the modifiers and I compare the whole value. Those keys go to the base implementation and behave as they do now.

Switching the page is only half of the work. If the focus stayed in a control that is now hidden, the next keystroke would go nowhere useful. After the switch I therefore look at the content of the new page. When it is a `ContainerControl`, its `ActiveControl` normally still names the control last used inside it, even after the focus has moved elsewhere. I focus that one when `CanFocus` allows it. This avoids keeping my own record of focused controls, which would also have to follow every mouse click.

On a page that has not been visited yet there may be no such control, or it may be disabled. Then `SelectNextControl` picks the first control in tab order. If that finds nothing either, the tab control takes the focus. That last fallback matters because the key only reaches the override while the focus is somewhere inside the editor; without it, a page with nothing to focus would be a dead end for the keyboard.

Fields with rejected input need care. If I set `SelectedPage` first and a field then refused to give up the focus, the user would look at a new page while the faulty field sat hidden on the old one. So I call `Validate()` before anything moves and stop when it returns false. The key still counts as handled in that case, since it was understood and deliberately not followed. A side effect is that accepted input is validated before the page changes, which is the order I want.

The page is changed through `_tabControl.SelectedPage`, so the change should raise the same `SelectedPageChanged` event that the editor already listens to, just as a click does. I set the focus only afterwards, so that whatever the handler does to the new page has finished by then. I do not touch the handler. The listener class also picks a page from code through `SelectedPageType`, and I leave that path without any focus change, since the request is about the keyboard only.

There is one visible cost. A child control that gives Ctrl+PageDown a meaning of its own in its normal key handling will no longer see it, because the command key stage comes first. A child that claims the key in its own `ProcessCmdKey` still wins. It remains to be checked whether the surrounding application binds the same pair to a menu command, in which case the application would probably take it before the editor does.

A test should create the editor in a form, send each key through the command key path and read the page from `SelectedPageType`: forward from each of the three pages, backward from each, and both wraps. A further case should put a control with a cancelling `Validating` handler on a page and confirm that the page stays. Another should focus a field, go away and come back, and find the focus on that field again. Existing callers construct the editor without arguments and reach the string table through `LocalizationControl`; neither the constructor signature nor that property is involved here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
 		private TabPage _tpStrings;
 
 		/// <summary>
+		/// The tab pages in the order in which they are shown. Keyboard navigation steps through this list.
+		/// </summary>
+		private readonly List<TabPage> _pageOrder = new List<TabPage>();
+
+		/// <summary>
 		/// Tab-page that can be forced to be selected initially.
 		/// </summary>
 		private Html5ControlContentPage m_override;
@@ -154,7 +160,7 @@
 			_tpGeneral.Controls.Add(generalTabContent);
 			generalTabContent.Dock = DockStyle.Fill;
 
-			_tabControl.TabPages.Add(_tpGeneral);
+			AddTabPage(_tpGeneral);
 
 			// Initialize tab page Hierarchical Properties:
 			_tpHierarchicalProperties = new TabPage();
@@ -172,7 +178,7 @@
 			_tpHierarchicalProperties.Dock = DockStyle.Fill;
 			ctrl.Dock = DockStyle.Fill;
 
-			_tabControl.TabPages.Add(_tpHierarchicalProperties);
+			AddTabPage(_tpHierarchicalProperties);
 
 			// Initialize tab page Strings:
 			_tpStrings = new TabPage();
@@ -185,13 +191,23 @@
 			// arrives with the SetModel call at the end of the constructor.
 			_localizationControl.SetModel(_model as IHostContentModel);
 
-			_tabControl.TabPages.Add(_tpStrings);
+			AddTabPage(_tpStrings);
 
 			// Add tab control to dialog:
 			Controls.Add(_tabControl);
 
 			// It is OK now to listen to SelectedPageChanged:
 			_tabControl.SelectedPageChanged += OnSelectedPageChanged;
+		}
+
+		/// <summary>
+		/// Appends a page to the tab control and to the order used by the keyboard navigation.
+		/// </summary>
+		/// <param name="page">the page to append</param>
+		private void AddTabPage(TabPage page)
+		{
+			_tabControl.TabPages.Add(page);
+			_pageOrder.Add(page);
 		}
 
 		/// <summary>
@@ -226,6 +242,97 @@
 					_localizationControl.SetModel(DataModel as IHostContentModel);
 				}
 			}
+		}
+
+		#endregion
+
+		#region keyboard navigation between the tab pages
+
+		/// <summary>
+		/// Handles the keys that switch between the tab pages.
+		/// </summary>
+		/// <remarks>
+		/// Ctrl+PageDown shows the following page, Ctrl+PageUp the preceding one. Both wrap round at the ends.
+		/// </remarks>
+		/// <param name="msg">the window message to process</param>
+		/// <param name="keyData">the pressed key including its modifiers</param>
+		/// <returns><code>true</code>, iff the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				ShowAdjacentPage(true);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				ShowAdjacentPage(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the page next to the selected one and moves the keyboard focus into it.
+		/// </summary>
+		/// <param name="forward">true for the following page, false for the preceding one</param>
+		private void ShowAdjacentPage(bool forward)
+		{
+			// A control that rejects its input keeps the focus, so its page must stay visible.
+			if (!Validate())
+			{
+				return;
+			}
+
+			// Without a selected page the index is -1. Going forward then leads to the first page
+			// and going backward to the last one.
+			int current = _pageOrder.FindIndex(page => page == _tabControl.SelectedPage);
+			int target = forward ? current + 1 : current - 1;
+
+			if (target >= _pageOrder.Count)
+			{
+				target = 0;
+			}
+			else if (target < 0)
+			{
+				target = _pageOrder.Count - 1;
+			}
+
+			TabPage targetPage = _pageOrder[target];
+			_tabControl.SelectedPage = targetPage;
+
+			// The focus follows last, after the handlers of SelectedPageChanged have updated the page.
+			FocusPageContent(targetPage);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus into the given page.
+		/// </summary>
+		/// <param name="page">the page to receive the focus</param>
+		private void FocusPageContent(TabPage page)
+		{
+			foreach (Control content in page.Controls)
+			{
+				// A container remembers its active control while the focus is elsewhere, so the
+				// user returns to the place where he left the page.
+				var container = content as ContainerControl;
+				Control lastActive = container != null ? container.ActiveControl : null;
+				if (lastActive != null && lastActive.CanFocus && lastActive.Focus())
+				{
+					return;
+				}
+
+				// Otherwise start with the first control in tab order.
+				if (content.SelectNextControl(null, true, true, true, false))
+				{
+					return;
+				}
+			}
+
+			// Keep the focus inside the editor, otherwise the navigation keys would not arrive here any more.
+			_tabControl.Focus();
 		}
 
 		#endregion
